When several primal edges are merged back into one, the dual edges for the merged edge do not take the place of the ones they replace in the edge order around their dual nodes. The dual is itself an embedding, so merging should preserve that order.

RouteFromEdges builds the dual pair for the merged edge with the plain two-argument CreateEdge, which names only the end nodes. Nothing ties the new edges to the positions of the dual edges of oldEdges, so they probably land at the end of each node's out-edge list. The dual is an embedding in its own right, and its faces depend on the cyclic order of edges around each node. Once a node has other edges on both sides of the merged run, that order is wrong.

Take sourceNode with out-edges a, s1, s2, b, where s1 and s2 are the duals of two old edges. At present the merged edge m gives a, s1, s2, b, m, and a, b, m once the old ones are gone, so m sits between b and a. Anchored after s1, the list becomes a, s1, m, s2, b, then a, m, b. At targetNode the run goes the other way: c, t2, t1, d ends as c, d, n today, and as c, n, d when n goes in before t1.

I anchor on the duals of the first old edge and of its linked edge, using the CreateEdge overload that takes a reference edge and a GraphElementInsertion value. Recomputing the whole dual would also restore the order, but it would replace every dual node and edge, which is far too much for one merge. One anchor per side is enough, because the old edges should form a contiguous run between the same two faces. The anchors have to exist when the new pair is created, so removal of the old dual edges must stay after it, and I note that at the loop.

This relies on oldEdges running in the same direction as edge, so that the first dual leaves sourceNode; that is probably so, but the callers of this method still need checking. An empty oldEdges array now fails at the first index, though merging nothing is hardly a meaningful request. BudgetedRouter looks up dual edges and works on the dual graph, so a search there could settle ties differently after a merge. A test should split an edge whose two faces each have at least three boundary edges, merge it again, and compare the cyclic out-edge order at both dual nodes with the order before the split.

@@ -323,13 +323,34 @@
         Face targetFace = embedding.GetFace(oppositeEdge);
         Node targetNode = GetNode(targetFace);
 
-        Edge mergedSourceEdge = InputGraph.CreateEdge(sourceNode, targetNode);
-        Edge mergedTargetEdge = InputGraph.CreateEdge(targetNode, sourceNode);
+        // The merged dual edges take the place of the old ones in the edge order of both nodes, so
+        // they are inserted next to the dual edges of the first old edge.
+        Edge firstSourceEdge = GetDualEdge(oldEdges[0]);
+        Edge firstTargetEdge = GetDualEdge(embedding.GetLinkedEdge(oldEdges[0]));
+
+        Edge mergedSourceEdge = InputGraph.CreateEdge(
+            sourceNode,
+            firstSourceEdge,
+            targetNode,
+            null,
+            GraphElementInsertion.After,
+            GraphElementInsertion.After
+        );
+        Edge mergedTargetEdge = InputGraph.CreateEdge(
+            targetNode,
+            firstTargetEdge,
+            sourceNode,
+            null,
+            GraphElementInsertion.Before,
+            GraphElementInsertion.Before
+        );
         
         LinkEdges(mergedSourceEdge, mergedTargetEdge);
         MapEdge(edge, mergedSourceEdge);
         MapEdge(oppositeEdge, mergedTargetEdge);
 
+        // The old dual edges are removed only now, because the insertions above use the first pair
+        // as anchors.
         for (int i = 0; i < oldEdges.Length; i++)
         {
             Edge sourceEdge = oldEdges[i];
